The asset type enum encodes its numbered series by arithmetic: Avatar n is 10000 + n and KinhNghiem n is 10300 + n. The bands also have unassigned gaps and closing Final markers. Any code that needs to know which avatar or experience level an asset is, or whether a type belongs to the LamDayChip or NangCap groups, has to repeat that arithmetic and remember which values are real members. Those copies drift easily. It is easy to treat AvatarFinal, or an unassigned code, as a valid member. I want one shared place next to the enum that converts series members to and from their numbers and answers band membership. It should reject gaps and Final markers.

The enum spells out every member with an explicit integer. The doc comments describe the layout in words: Avatar n sits at 10000 + n, KinhNghiem n at 10300 + n, and the two LamDayChip series count up from 10400 and 10500. The NangCap members occupy separate groups from 990000 upward. Nothing in the file turns that description into something a caller can use. So any consumer that needs "which avatar is this" or "is this an upgrade item" has to subtract the base itself, or compare against hard-coded bounds. We know the program already builds helpers on top of this enum elsewhere, such as an extension that derives a primary key from an asset type. That suggests this kind of band reasoning is probably being done outside the file today.

The weak spot is not the arithmetic, which is trivial. The weak spot is the edges. The Avatar band reserves 10000 to 10099, but only 10000 to 10030 are members, and 10099 is AvatarFinal, a marker rather than an avatar. The KinhNghiem band has the same shape: members from 10300 to 10341, a gap, and KinhNghiemFinal at 10399. Suppose a caller takes the whole band as "avatar" by checking value >= 10000 && value < 10100. That caller accepts AvatarFinal and every cast value in the gap. Suppose another caller checks against Avatar30. The two now disagree. Putting the rule beside the enum, defined in terms of the enum's own first and last members, removes that disagreement.

I want a small static class in the same namespace, right after the enum. For the two numbered series it offers a conversion in each direction. TryGetAvatarNumber takes an EAssetType and gives back its number. TryGetAvatar takes a number and gives back the member, and the KinhNghiem pair works the same way. I use the Try pattern with an out parameter because a type outside the series, or a number past the last member, is an ordinary outcome for these questions and not an error. A boolean result lets the caller branch without catching anything. On failure the number comes back as -1 and the type as EAssetType.None, since None = 0 is already the enum's neutral value.

For the two groups whose members are not numbered in any meaningful way, I only add membership tests. In the LamDayChip series the position says nothing useful: index 2 of the K series is 50K, not 2. The same is true of the NangCap groups. IsLamDayChip accepts LamDayChip10K through LamDayChip100K and LamDayChip10PT through LamDayChip70PT. IsNangCap accepts the TK group from NangCapTK1 to NangCapTK10M, NangCapByChip alone, the Kho group from NangCapKho1 to NangCapKho100K, and the Toc group from NangCapToc1 to NangCapToc40K. Values in the holes between these groups are rejected, even though they sit above 990000.

All bounds are written as enum members cast to int, never as bare numbers. If a maintainer later appends Avatar31 = 10031, they only need to move the upper bound in TryGetAvatarNumber and TryGetAvatar from Avatar30 to Avatar31. The base value is never repeated in two places. I considered exposing base and count constants instead, but those duplicate values the enum already states and invite exactly the drift I am trying to remove. Two private helpers hold the shared logic: one turns a member into its offset from the first member of a range, and one turns an offset back into a member. A third, InRange, serves the membership tests.

I deliberately make these plain static methods rather than extension methods on EAssetType. The program already has an extension class over this enum in another namespace. A file that imports both namespaces could hit an ambiguous call if a name ever collided, for instance if that class probably already has or later gains something like IsAvatar. Calling EAssetTypeBands.TryGetAvatarNumber(type, out n) is explicit and cannot clash. Because no enum member changes, Enum.GetValues, stored integer codes and the existing primary-key extension all behave exactly as before. The new class only reads the enum.

Some examples under the new code. Today a caller holding Avatar17 has to write 10017 - 10000 itself to get 17. With the helper, TryGetAvatarNumber(EAssetType.Avatar17, out n) returns true with n = 17, and TryGetAvatar(17, out t) returns true with t = Avatar17. For AvatarFinal the helper returns false with n = -1, because 10099 is above Avatar30's 10030. A value cast from 10050 gets the same answer, since 10050 also lies above 10030. TryGetKinhNghiem(41, out t) gives KinhNghiem41, which is 10341. TryGetKinhNghiem(42, out t) returns false with t = None, because 42 exceeds 10341 - 10300. Negative numbers fail the number >= 0 check, so a -1 leftover from an earlier failed lookup cannot produce a member.

For the membership tests, IsNangCap(EAssetType.NangCapByChip) is true. IsNangCap(EAssetType.Other) is false, because 29999 is below every NangCap group. A value cast from 990150 is also false: it sits between NangCapByChip and NangCapKho1 and matches none of the ranges. IsLamDayChip(EAssetType.LamDayChip60PT) is true. A cast 10450 is false, since it falls after LamDayChip100K at 10403 and before LamDayChip10PT at 10500. Note that 990200 is not a member either: the Kho group starts at 990201, which the existing summary already states. Because the range starts at NangCapKho1, the helper follows that exactly without needing a special case.

The comments need to follow the code. The header comment describes the bands but says nothing about reading them, so it gains a sentence pointing to the helper class. Each series summary gets a closing sentence naming the helper that serves it. The Avatar and KinhNghiem summaries also state that the Final marker and the unassigned gap are rejected. The LamDayChip summary says either series is accepted. The NangCap summary says the gaps between groups are not. The existing descriptions of the numbering stay accurate, so I leave their wording alone and only append.

Nothing else in the file has to move. The casts to int are safe because the enum has the default int underlying type and every value fits. No new using directive is needed, because the helpers only use the enum, int comparisons and arithmetic.

A test should pin the boundaries rather than typical values. It should check first and last members of each numbered series (Avatar0 to 0, Avatar30 to 30, KinhNghiem0 to 0, KinhNghiem41 to 41) and the round trip in both directions for every member. It should confirm that AvatarFinal, KinhNghiemFinal, None, Other and cast gap values are rejected, and that numbers -1, 31 and 42 give None. For the membership tests it should check each group's first and last member, plus values one below and one above each range, such as 990012, 990099, 990101, 990200, 990209 and 990309, which must all return false.

@@ -2,7 +2,9 @@
  * Enumerates asset kinds as explicit integer codes grouped into numeric bands. Three base kinds
  * sit at 100 to 300, numbered series (Avatar, KinhNghiem, LamDayChip) start at 10000, Other is
  * 29999, and the NangCap series start at 990000. Within each numbered series, member n sits at its
- * band's base plus n, and two series end in a Final marker.
+ * band's base plus n, and two series end in a Final marker. EAssetTypeBands, declared after the
+ * enum, converts the numbered series to and from their numbers and tests membership of the
+ * LamDayChip and NangCap groups.
  */
 namespace dorlavex.share
 {
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// Avatar n equals 10000 + n, so Avatar17 is 10017; values 10031 to 10098 are unassigned
-        /// between Avatar30 and AvatarFinal at 10099.
+        /// between Avatar30 and AvatarFinal at 10099. EAssetTypeBands.TryGetAvatarNumber and
+        /// EAssetTypeBands.TryGetAvatar convert in both directions and reject the unassigned values
+        /// and AvatarFinal.
         /// </summary>
         Avatar0 = 10000,
         Avatar1 = 10001,
@@ -55,7 +59,9 @@
 
         /// <summary>
         /// KinhNghiem n equals 10300 + n, so KinhNghiem41 is 10341; KinhNghiemFinal at 10399 closes
-        /// the band, leaving 10342 to 10398 unassigned.
+        /// the band, leaving 10342 to 10398 unassigned. EAssetTypeBands.TryGetKinhNghiemNumber and
+        /// EAssetTypeBands.TryGetKinhNghiem convert in both directions and reject the unassigned
+        /// values and KinhNghiemFinal.
         /// </summary>
         KinhNghiem0 = 10300,
         KinhNghiem1 = 10301,
@@ -104,6 +110,7 @@
         /// <summary>
         /// Two LamDayChip series follow. The K-suffixed members count up from 10400 and the
         /// PT-suffixed ones count up from 10500, each in declaration order.
+        /// EAssetTypeBands.IsLamDayChip accepts members of either series.
         /// </summary>
         LamDayChip10K = 10400,
         LamDayChip20K = 10401,
@@ -123,7 +130,8 @@
         /// <summary>
         /// NangCap members use a range from 990000, above every other member including Other. The
         /// TK, Kho and Toc groups start at 990000, 990201 and 990300, and NangCapByChip stands
-        /// alone at 990100.
+        /// alone at 990100. EAssetTypeBands.IsNangCap accepts only these members, not the gaps
+        /// between groups.
         /// </summary>
         NangCapTK1 = 990000,
         NangCapTK2 = 990001,
@@ -159,4 +167,73 @@
         NangCapToc30K = 990307,
         NangCapToc40K = 990308
     }
+
+    /// <summary>
+    /// Reads the numeric bands of EAssetType. Bounds are taken from the enum members themselves,
+    /// so unassigned values and Final markers are never treated as members.
+    /// </summary>
+    public static class EAssetTypeBands
+    {
+        public static bool TryGetAvatarNumber(EAssetType type, out int number)
+        {
+            return TryGetNumber(type, EAssetType.Avatar0, EAssetType.Avatar30, out number);
+        }
+
+        public static bool TryGetAvatar(int number, out EAssetType type)
+        {
+            return TryGetMember(number, EAssetType.Avatar0, EAssetType.Avatar30, out type);
+        }
+
+        public static bool TryGetKinhNghiemNumber(EAssetType type, out int number)
+        {
+            return TryGetNumber(type, EAssetType.KinhNghiem0, EAssetType.KinhNghiem41, out number);
+        }
+
+        public static bool TryGetKinhNghiem(int number, out EAssetType type)
+        {
+            return TryGetMember(number, EAssetType.KinhNghiem0, EAssetType.KinhNghiem41, out type);
+        }
+
+        public static bool IsLamDayChip(EAssetType type)
+        {
+            return InRange(type, EAssetType.LamDayChip10K, EAssetType.LamDayChip100K)
+                || InRange(type, EAssetType.LamDayChip10PT, EAssetType.LamDayChip70PT);
+        }
+
+        public static bool IsNangCap(EAssetType type)
+        {
+            return InRange(type, EAssetType.NangCapTK1, EAssetType.NangCapTK10M)
+                || type == EAssetType.NangCapByChip
+                || InRange(type, EAssetType.NangCapKho1, EAssetType.NangCapKho100K)
+                || InRange(type, EAssetType.NangCapToc1, EAssetType.NangCapToc40K);
+        }
+
+        private static bool InRange(EAssetType type, EAssetType first, EAssetType last)
+        {
+            int value = (int)type;
+            return value >= (int)first && value <= (int)last;
+        }
+
+        private static bool TryGetNumber(EAssetType type, EAssetType first, EAssetType last, out int number)
+        {
+            if (InRange(type, first, last))
+            {
+                number = (int)type - (int)first;
+                return true;
+            }
+            number = -1;
+            return false;
+        }
+
+        private static bool TryGetMember(int number, EAssetType first, EAssetType last, out EAssetType type)
+        {
+            if (number >= 0 && number <= (int)last - (int)first)
+            {
+                type = (EAssetType)((int)first + number);
+                return true;
+            }
+            type = EAssetType.None;
+            return false;
+        }
+    }
 }
